Under the VOP menu, the three format buttons only save the new display format. The VOP button in the top row keeps its old text until something else redraws it. None of the three buttons shows which format is active, the way the Pulse and VGain buttons show their current choice. The favourites and standard-cables dialogs each carry their own copy of the label-formatting code.

Choosing a format should redraw the top VOP label at once, in that format, and highlight the chosen format button. The menu should open with the active format's button marked.

Today the VOP branch of SubMenuButtonAction treats Sub1, Sub2 and Sub3 as format selectors, for VELFACT, PERCENTINT and PERCENTDEC. Each one compares Properties.Settings.Default.VOPFormat with its format. If they differ, it writes, saves and reloads the setting, and nothing else happens. TopVOP.Content is not touched, so the top button keeps the text from the previous format.

Take VOP 66 in metres with PERCENTINT stored. The top button reads "VOP\n66%". Clicking Sub1 switches the setting to VELFACT, but the label still reads "VOP\n66%" instead of "V/2\n99".

The same branch also shows that vOver2 is computed only in the favourites and cables paths, and only when the format is already VELFACT. Switching into VELFACT through Sub1 therefore does not refresh vOver2 in this file. Whatever value it held before stays in place.

The formatting itself exists twice. The Sub6 favourites block and the Sub7 cables block each read VOPFormat and branch three ways, with the same format strings and the same two speed-of-light constants. The only real difference between the two paths is the Sub6 check that skips a VOPSelected of 0.0.

The format buttons also never look selected. The highlight swap at the end of SubMenuButtonAction is skipped whenever TopMenuSelection is TopVOP. That is right for Sub4 to Sub7, which are actions, but Sub1 to Sub3 are a choice among three states.

getCurrentSelectedSubMenuButton has no VOP branch, so under VOP it returns Sub1 whatever the format is. The constructor and the waveform and zoom code assign its result to SubMenuSelection after setSubMenuText, which probably drives the initial highlight. As things stand, that can only ever point at Sub1.

My plan is to move the label code into one method, updateVOPLabel. It reads the stored format and writes TopVOP.Content with exactly the strings used today: "VOP\n{0:0}%", "VOP\n{0:0.#}%" and "V/2\n{0:0}". For VELFACT it recomputes vOver2 from VOP with 299.792458 or 983.57105643, depending on CurrentUnits.

Both dialog branches then call updateVOPLabel in place of their copies. The favourites branch keeps its 0.0 check, its SetModified call and its updateZoomLabels(true) call, and so does the cables branch. Their visible behaviour is unchanged. The explanatory comment with the VOP 66 example moves onto the new method.

For the format buttons I add selectVOPFormat. It returns early when the requested format equals the stored one, so a held RepeatButton is harmless even though VOP clicks are not filtered by the early return at the top of the handler. Otherwise it saves and reloads the setting as before, calls updateVOPLabel, and moves the highlight. The old format's button goes Gray and the new one gets the same RGB 80, 80, 80 brush the other menus use.

I take the old button from the stored format, not from previousSelection, because under VOP previousSelection may well be Sub4 or Sub6 after a step or a dialog. A small getVOPFormatButton maps VELFACT to Sub1, PERCENTINT to Sub2 and PERCENTDEC to Sub3. It returns null for anything else, and each restyle is guarded against null.

I considered simply letting VOP format clicks fall through to the shared highlight block at the end of the handler. That block restyles previousSelection, which under VOP is not necessarily the button of the old format. It would turn, say, Sub5 gray and leave Sub2 dark. Tying the highlight to the stored setting keeps it correct whatever was clicked before.

getCurrentSelectedSubMenuButton gains a VOP branch using the same mapping as indices. VELFACT gives cur 0, PERCENTINT 1 and PERCENTDEC 2. Any other value leaves cur at 0, which still returns Sub1 exactly as today. That is the one difference callers see: on entering or redrawing the VOP menu, SubMenuSelection is now Sub2 or Sub3 when that format is stored. The existing styling of SubMenuSelection then probably marks the right button. Under VOP nothing else depends on SubMenuSelection, since the handler never returns early or swaps the highlight for that menu.

Comments need mending in three spots. The setSubMenuText VOP comment should say the active format's button counts as selected. The closing highlight comment in SubMenuButtonAction must stop calling all VOP buttons actions. It should say that the format buttons move their own highlight. The Sub1 branch comment should describe the immediate redraw.

A test should pin down the PERCENTINT-to-VELFACT switch at VOP 66 in metres: the label must become "V/2\n99" and vOver2 about 98.93. The same switch with CurrentUnits false should give "V/2\n325". Clicking the already-stored format must leave the setting, the label and the backgrounds alone. getCurrentSelectedSubMenuButton under TopVOP must return Sub3 when PERCENTDEC is stored. The favourites dialog returning 0.0 must still leave VOP and the label untouched.

@@ -110,7 +110,8 @@
             else if (TopMenuSelection == TopVOP)
             {
                 // Sub1–Sub3 pick the VOP display format, and each shows the resource prefix with
-                // an example of that format. Sub4 and Sub5 step VOP down and up, and Sub6 and Sub7
+                // an example of that format. The button of the stored format counts as selected in
+                // getCurrentSelectedSubMenuButton. Sub4 and Sub5 step VOP down and up, and Sub6 and Sub7
                 // open dialogs, matching how SubMenuButtonAction handles them.
                 string format = this.FindResource("FormatText") as string;
                 Sub1.Content = format + " V/2";
@@ -167,6 +168,15 @@
                 else if (_tdrFile.hGain == 2) cur = 4;
                 else if (_tdrFile.hGain == 1) cur = 5;
             }
+            else if (TopMenuSelection == TopVOP)
+            {
+                // The button of the stored display format counts as selected: VELFACT maps to
+                // Sub1, PERCENTINT to Sub2 and PERCENTDEC to Sub3. Any other format leaves cur at 0.
+                int vopFormat = Properties.Settings.Default.VOPFormat;
+                if (vopFormat == (int)VOPFormatType.VELFACT) cur = 0;
+                else if (vopFormat == (int)VOPFormatType.PERCENTINT) cur = 1;
+                else if (vopFormat == (int)VOPFormatType.PERCENTDEC) cur = 2;
+            }
 
             // An index above 8 or below 0 falls through to Sub1.
             if (cur == 8) return Sub9;
@@ -228,6 +238,69 @@
                     (_tdrFile.xMax - _tdrFile.Cursor1x) * CurrentLightConstant * _tdrFile.VOP);
             }
             else RangeBarUpdate = true;  // means slider set by mouse - do not update 
+        }
+
+        /// <summary>
+        /// Writes the current VOP into the top VOP button in the stored display format. PERCENTINT
+        /// rounds VOP to a whole percent and PERCENTDEC keeps one decimal. VELFACT shows half the
+        /// propagation speed instead: VOP percent of the speed of light, in m/µs when CurrentUnits
+        /// is true and in ft/µs otherwise. For example, VOP 66 gives 98.93, shown as "99", or
+        /// 324.58 in feet, shown as "325". vOver2 is recomputed only for VELFACT.
+        /// </summary>
+        void updateVOPLabel()
+        {
+            int vopFormat = Properties.Settings.Default.VOPFormat;
+            if (vopFormat == (int)VOPFormatType.PERCENTINT)
+            {
+                TopVOP.Content = string.Format("VOP\n{0:0}%", _tdrFile.VOP);
+            }
+            else if (vopFormat == (int)VOPFormatType.PERCENTDEC)
+            {
+                TopVOP.Content = string.Format("VOP\n{0:0.#}%", _tdrFile.VOP);
+            }
+            else if (vopFormat == (int)VOPFormatType.VELFACT)
+            {
+                if (CurrentUnits)
+                    _tdrFile.vOver2 = (_tdrFile.VOP * 299.792458 * 0.5) / 100.0;
+                else
+                    _tdrFile.vOver2 = (_tdrFile.VOP * 983.57105643 * 0.5) / 100.0;
+
+                TopVOP.Content = string.Format("V/2\n{0:0}", _tdrFile.vOver2);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VOP menu button that selects the given display format, or null for a value
+        /// that has no button.
+        /// </summary>
+        RepeatButton getVOPFormatButton(int vopFormat)
+        {
+            if (vopFormat == (int)VOPFormatType.VELFACT) return Sub1;
+            else if (vopFormat == (int)VOPFormatType.PERCENTINT) return Sub2;
+            else if (vopFormat == (int)VOPFormatType.PERCENTDEC) return Sub3;
+            else return null;
+        }
+
+        /// <summary>
+        /// Stores a new VOP display format, redraws the top VOP button in it and moves the
+        /// highlight from the old format's button to the new one. Choosing the format that is
+        /// already stored changes nothing, so a held button does no repeated work.
+        /// </summary>
+        void selectVOPFormat(int newFormat)
+        {
+            int oldFormat = Properties.Settings.Default.VOPFormat;
+            if (oldFormat == newFormat) return;
+
+            Properties.Settings.Default.VOPFormat = newFormat;
+            Properties.Settings.Default.Save();
+            Properties.Settings.Default.Reload();
+
+            updateVOPLabel();
+
+            RepeatButton oldButton = getVOPFormatButton(oldFormat);
+            RepeatButton newButton = getVOPFormatButton(newFormat);
+            if (oldButton != null) oldButton.Background = System.Windows.Media.Brushes.Gray;
+            if (newButton != null) newButton.Background = new SolidColorBrush(Color.FromRgb(80, 80, 80));
         }
 
         /// <summary>
@@ -370,17 +443,17 @@
             {
                 if (SubMenuSelection == Sub1)
                 {
-                    // The setting is written, saved and reloaded only when the chosen format
-                    // differs from the stored one.
-                    if (Properties.Settings.Default.VOPFormat != (int)VOPFormatType.VELFACT) { Properties.Settings.Default.VOPFormat = (int)VOPFormatType.VELFACT; Properties.Settings.Default.Save(); Properties.Settings.Default.Reload(); }
+                    // A different format is stored, shown on the top VOP button at once and
+                    // highlighted. Choosing the stored format again changes nothing.
+                    selectVOPFormat((int)VOPFormatType.VELFACT);
                 }
                 else if (SubMenuSelection == Sub2)
                 {
-                    if (Properties.Settings.Default.VOPFormat != (int)VOPFormatType.PERCENTINT) { Properties.Settings.Default.VOPFormat = (int)VOPFormatType.PERCENTINT; Properties.Settings.Default.Save(); Properties.Settings.Default.Reload(); }
+                    selectVOPFormat((int)VOPFormatType.PERCENTINT);
                 }
                 else if (SubMenuSelection == Sub3)
                 {
-                    if (Properties.Settings.Default.VOPFormat != (int)VOPFormatType.PERCENTDEC) { Properties.Settings.Default.VOPFormat = (int)VOPFormatType.PERCENTDEC; Properties.Settings.Default.Save(); Properties.Settings.Default.Reload(); }
+                    selectVOPFormat((int)VOPFormatType.PERCENTDEC);
                 }
                 else if (SubMenuSelection == Sub4)
                 {
@@ -402,29 +475,7 @@
                         {
                             SetModified();
                             _tdrFile.VOP = dialog.VOPSelected;
-                            int vopFormat = Properties.Settings.Default.VOPFormat;
-                            // PERCENTINT rounds VOP to a whole percent and PERCENTDEC keeps one
-                            // decimal. VELFACT shows half the propagation speed instead: VOP
-                            // percent of the speed of light, in m/µs when CurrentUnits is true and
-                            // in ft/µs otherwise. For example, VOP 66 gives 98.93, shown as "99",
-                            // or 324.58 in feet, shown as "325".
-                            if (vopFormat == (int)VOPFormatType.PERCENTINT)
-                            {
-                                TopVOP.Content = string.Format("VOP\n{0:0}%", _tdrFile.VOP);
-                            }
-                            else if (vopFormat == (int)VOPFormatType.PERCENTDEC)
-                            {
-                                TopVOP.Content = string.Format("VOP\n{0:0.#}%", _tdrFile.VOP);
-                            }
-                            else if (vopFormat == (int)VOPFormatType.VELFACT)
-                            {
-                                if (CurrentUnits)
-                                    _tdrFile.vOver2 = (_tdrFile.VOP * 299.792458 * 0.5) / 100.0;
-                                else
-                                    _tdrFile.vOver2 = (_tdrFile.VOP * 983.57105643 * 0.5) / 100.0;
-
-                                TopVOP.Content = string.Format("V/2\n{0:0}", _tdrFile.vOver2);
-                            }
+                            updateVOPLabel();
 
                             // Runs only when a new VOP was actually applied.
                             updateZoomLabels(true);
@@ -441,24 +492,7 @@
                     {
                         SetModified();
                         _tdrFile.VOP = dialog.VOPSelected;
-                        int vopFormat = Properties.Settings.Default.VOPFormat;
-                        if (vopFormat == (int)VOPFormatType.PERCENTINT)
-                        {
-                            TopVOP.Content = string.Format("VOP\n{0:0}%", _tdrFile.VOP);
-                        }
-                        else if (vopFormat == (int)VOPFormatType.PERCENTDEC)
-                        {
-                            TopVOP.Content = string.Format("VOP\n{0:0.#}%", _tdrFile.VOP);
-                        }
-                        else if (vopFormat == (int)VOPFormatType.VELFACT)
-                        {
-                            if (CurrentUnits)
-                                _tdrFile.vOver2 = (_tdrFile.VOP * 299.792458 * 0.5) / 100.0;
-                            else
-                                _tdrFile.vOver2 = (_tdrFile.VOP * 983.57105643 * 0.5) / 100.0;
-
-                            TopVOP.Content = string.Format("V/2\n{0:0}", _tdrFile.vOver2);
-                        }
+                        updateVOPLabel();
 
                         updateZoomLabels(true);
                     }
@@ -467,8 +501,9 @@
 
             // The highlight moves only for menus whose buttons are a selection. For example, after
             // clicking Sub3 under VGain, Sub3 turns dark gray (RGB 80, 80, 80) and the previous
-            // button turns gray. HPos and VOP buttons are actions, and a rejected pulse click
-            // leaves the old highlight in place. previousSelection must be non-null here.
+            // button turns gray. HPos buttons and the VOP step and dialog buttons are actions, the
+            // VOP format buttons move their own highlight in selectVOPFormat, and a rejected pulse
+            // click leaves the old highlight in place. previousSelection must be non-null here.
             if ((TopMenuSelection != TopHPos) && (TopMenuSelection != TopVOP) && (updatePulse))
             {
                 previousSelection.Background = System.Windows.Media.Brushes.Gray;
